The navigation tests never show that the next and previous buttons start from wherever the cell currently is, such as a row reached by key search. They only press the buttons from the top or from a row the buttons reached themselves. The row link between the grids is also only checked from the second grid to the first. Both gaps should be covered so that a regression in either direction is caught.

The first test reads two six-row files whose differences are at grid indexes 1 and 3. It presses next and previous only from positions the buttons produced: the top, index 1 and index 3. A navigation that kept its own counter of the last difference visited would still pass every assertion there. The key search test, for its part, stops after checking the found row, the not-found message and the window-state following. It never combines a search with the difference buttons. Yet a user typically jumps to a key and then asks for the nearest difference.

For the new case I use key 3, because it lands on index 2, strictly between the two changed rows. From there the expected answers are unambiguous. Previous must go to index 1 and next must go to index 3. Today nothing checks this. A counter-based implementation would send previous from the found row to the top message instead of index 1, and a restart-from-top implementation would send next to index 1 instead of 3. I search for key 3 twice, once before each press, so each press starts from index 2 and not from where the other press left the cell. I assert both grids after the next press, so that navigation that starts from a searched row also keeps the grids together. Neither press should open a box, since a difference exists in each direction, so no answer is queued. The test closes the search window at the end, as the existing search test does.

I considered identical files instead, pressing next to get the bottom message straight away. But what the program shows on reading files with no differences is not pinned anywhere in these tests, and the completion dialog might differ, so the queued answers could go wrong. The six-row fixture is already known to work with Keys("ID") followed by Ok, so I reuse ReadSixRowsWithTwoChanged.

The second gap sits in the first test's closing block. Setting grid2.CurrentCell to row 5 of 名前 must move grid1 to the same row and column. The reverse is never exercised, although the header comment promises that both grids stay on the same row. I add the mirror image right after it. Setting grid1.CurrentCell to grid1["数量", 2] must leave grid2 on row 2 in column 数量. I pick a different row and column from the hand move above so that a stale value from the earlier assertion cannot satisfy the check. Row 2 is unchanged between the files, which keeps this about the link and not about difference marking.

Nothing existing is loosened. The new assertions only add expectations, and the new test uses only calls that the file already makes: MenuItem, OpenForms lookup, Controls by name, Find and Click.

@@ -57,6 +57,11 @@
             grid2.CurrentCell = grid2["名前", 5];
             Assert.Equal(5, grid1.CurrentCell.RowIndex);
             Assert.Equal("名前", grid1.CurrentCell.OwningColumn.Name);
+
+            // The link works both ways: moving the first grid's cell by hand moves the second grid.
+            grid1.CurrentCell = grid1["数量", 2];
+            Assert.Equal(2, grid2.CurrentCell.RowIndex);
+            Assert.Equal("数量", grid2.CurrentCell.OwningColumn.Name);
         });
 
         [Fact]
@@ -91,5 +96,34 @@
             ui.Pump(() => ui.Main.WindowState == FormWindowState.Normal && search.WindowState == FormWindowState.Normal);
             search.Close();
         });
+
+        [Fact]
+        public void NextAndPreviousStartFromTheRowFoundByKeySearch() => FormDriver.Run(ui =>
+        {
+            ReadSixRowsWithTwoChanged(ui);
+            ui.Click(ui.MenuItem("menuKeySearch"));
+            var search = Application.OpenForms.OfType<FormSearch>().Single();
+            var key = (TextBox)search.Controls["txtKey"];
+            var find = (Button)search.Controls["btnSearch"];
+            var grid1 = ui.Find<DataGridView>("DataGridView1");
+            var grid2 = ui.Find<DataGridView>("DataGridView2");
+
+            // Key 3 is index 2, between the changed rows at indexes 1 and 3, so previous has to go
+            // up to index 1 without opening the top message.
+            key.Text = "3";
+            ui.Click(find);
+            Assert.Equal(2, grid2.CurrentCell.RowIndex);
+            ui.Click(ui.Find<Button>("btnPrev"));
+            Assert.Equal(1, grid2.CurrentCell.RowIndex);
+
+            // Searching again puts the cell back on index 2, and next has to go down to index 3 in
+            // both grids rather than back to index 1.
+            ui.Click(find);
+            Assert.Equal(2, grid2.CurrentCell.RowIndex);
+            ui.Click(ui.Find<Button>("btnNext"));
+            Assert.Equal(3, grid2.CurrentCell.RowIndex);
+            Assert.Equal(3, grid1.CurrentCell.RowIndex);
+            search.Close();
+        });
     }
 }
